Registering a store user as a local customer does expensive work that is often wasted. The remote store customer is fetched before the limit on customers per mobile number is checked, so a user who is going to be refused still costs a full request to the store. The method also starts a mapping query and prepares values that nothing uses. A refused registration should finish without contacting the store, even when the store is unreachable, and accepted ones should do only the work they need. Results, messages and saved customer data must otherwise stay the same.

AfterCustomerRegisteredAsync is slow mostly because of the order in which it does things. Once the user is loaded, it builds a WooFactory and a WooCustomerProvider and awaits SelectAsync for the remote customer. Only later does it load the local customers that share the mobile number and compare their count with cusCount. The remote request is very probably the most expensive step in the method, and it comes before a check that needs nothing from its answer.

The remote answer feeds exactly three fields of the new WebCus: FirstName, LastName and Email. The cap check works on user.MobileNo and cusCount, and the password hash works on the customer kind, the mobile number and a random string. None of the decisions that can refuse a registration depends on what the store returns. So the lookup can safely come after all of them, immediately before the save.

There is also work whose result goes nowhere. LoadDataByUserGuidAsync is called and its result is kept in mapper without an await, so a mapping query is probably started for every registration and never observed. If it fails, nobody here sees it. It may also overlap with the following queries on the same data layer. Next to it, customerNewPassword formats the current date with a culture, although the password that is really stored comes from CreateRandomPassword.

The parameters string and the Stopwatch are the same kind of leftover, only much cheaper. I would not touch the method for those two alone, but they run on every call and belong to the same cleanup of the path. Once the Stopwatch goes, nothing else here needs System.Diagnostics, so that import goes too. The className and method strings stay, because the log calls around the password step still use them.

Take a cusCount of 3 and a mobile number that already has three customers. Today the method starts the mapping query, waits for the store, loads the three local customers, finds that 3 >= 3 holds and refuses. With the new order it loads the three customers and refuses straight away. The outcome for the caller is the same refusal, but the number of requests to the store drops from one to zero and the mapping query is gone.

Now take the same cap with one existing customer, on the direct route. Today that is one store request, one hash and one save, plus the mapping query. Afterwards it is still one store request, one hash and one save, with the hash done first. If the store answers with a first name, a last name and an email, those land on the same WebCus fields as before. The gain here is only the dropped query and formatting, and I do not want to claim more than that.

The direct route has a second way to refuse: if CreatePasswordWithHashType does not give an Ok type with a non-empty value, the method returns Fail with the password message. I want that decided before the store is contacted as well. So webCus is created first without name and email, the hash is computed from webCus.CusKind exactly as now, and Password is set on it. Then the store is asked and the three remaining fields are filled in.

That splits the route choice into two moments, one before the remote call and one after it. If IsThrowCustomerInsert were read again after the await and had changed meanwhile, a customer could reach the direct save with no password. I therefore read it once into a local and use that for the text in sb, for the password step and for the final branch. The text still prints the same boolean value.

The obvious alternative is to start the remote lookup early and run it alongside the cap query. That would shorten accepted registrations a little more, but refused ones would still send a request, and an early return would leave a task running that nobody awaits. That is just the flaw mapper has today. Overlapping only the hash with the lookup has the same problem when the hash fails, for a gain that is probably small. Plain sequential order with the cheap refusals first is easier to reason about.

There is one cost I accept knowingly. With the lookup between the cap check and the save, the time between counting and saving grows by one remote round trip. Two registrations for the same number that run at once can both count before either saves. These steps do not make that impossible today either, since counting and saving are separate awaits, but the window becomes wider. A second count before saving would narrow it at the price of another query, and I do not think that is justified here.

Failures of the store also show up differently in a few cases. If SelectAsync throws today, the exception comes out even for a user who would have been refused by the cap or the hash. Afterwards such a user gets the normal Fail result, because the store is never asked. For a user who passes both checks, the exception still leaves the method as before, and nothing is saved, since the lookup still precedes both registration routes.

The side records shift slightly with it. The line in sb about the route, and on the direct route the log entry about registering in the BL, are now written before the lookup. When the store call throws, they will already be there, where today they would be missing. I keep them ahead of the hash so that a failed hash still leaves the same entries in the same order. The texts stay exactly as they are.

A null answer, or an answer with null Data, must keep its present meaning: the three fields are null and registration goes on. The null-conditional chains move unchanged from the initializer to plain assignments, so this holds on both routes. A user without a mobile number skips the cap check and simply goes on to the hash or the lookup. The signature does not change, so callers compile as they do now.

A test should count calls to the store. With the count equal to the cap, it should see Fail and no remote request, and the same when the hash is rejected on the direct route. With the count one below the cap, it should see exactly one request, with name and email on the customer that is saved, on both the queued and the direct route. A further case should let the store return null and check that the customer is still registered with those fields null. The comment at the top describes the order of steps, so it has to follow the new sequence.

@@ -1,12 +1,13 @@
 
 /*
  * Registers a local customer record for the store user identified by id and returns the new
- * customer's Guid on success. The user is loaded from the instance's data layer, and the remote
- * customer is fetched by the user's Guid to fill in name and email. A cap on how many customers
- * may share the user's mobile number is checked before anything is saved. Saving then takes one of
- * two routes chosen by the instance: a queued registration whose awaited response supplies the
- * result, or a direct registration that first hashes a freshly generated random password. The
- * checks shown return a Fail state with a message rather than throwing.
+ * customer's Guid on success. The user is loaded from the instance's data layer, and a cap on how
+ * many customers may share the user's mobile number is checked first. Saving takes one of two
+ * routes chosen by the instance: a queued registration whose awaited response supplies the result,
+ * or a direct registration, for which a freshly generated random password is hashed beforehand.
+ * The remote customer, which only fills in name and email, is fetched by the user's Guid after
+ * those local steps and right before the save, so a refused registration never contacts the store.
+ * The checks shown return a Fail state with a message rather than throwing.
  */
 using PacketParser.EventArgs;
 using PacketParser.Entities;
@@ -21,7 +22,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
-using System.Diagnostics;
 
 namespace SharedWpApi
 {
@@ -36,10 +36,8 @@
             using var monitor = new JaegerMonitor("AfterCustomerRegisteredAsync");
             string className = nameof(WooPendingRequests);
             string method = "AfterCustomerRegisteredAsync";
-            string parameters = $"Sender:{sender} id:{id}";
 
             var returnThis = new ReturnedSaveFuncInfoWithValue<Guid>();
-            var timer = Stopwatch.StartNew();
             #region Find customer
             // A missing user ends the call at once with Fail, before any remote lookup or cap
             // check.
@@ -52,15 +50,6 @@
                 return returnThis;
             }
 
-            var mapper = instance.Dal.WebWooMapping.LoadDataByUserGuidAsync(user.Guid);
-
-
-            string customerNewPassword = DateTime.Now.ToString("dddd, dd MMMM yyyy, hh:mm:ss:fff", instance.EventCalenderCulture);
-            var dataProvider = new WooService.WcService.WooFactory(instance);
-            var wcCustomerProvider = new WooCustomerProvider(dataProvider);
-            // A null result or null Data leaves FirstName, LastName and Email null on the new
-            // customer rather than failing the call.
-            var wooCustomer = await wcCustomerProvider.SelectAsync(user.Guid.ToString());
             #endregion
 
             // With single-base accounting the cap comes from the common configuration; otherwise
@@ -73,7 +62,8 @@
             {
                 var webCusList = await instance.Dal.Cus.LoadDataByMobileNoAsync(user.MobileNo);
                 // The comparison is inclusive: with cusCount 3, three existing customers on the
-                // number already block a fourth, so only counts 0 to 2 go on.
+                // number already block a fourth, so only counts 0 to 2 go on. The store has not
+                // been contacted yet at this point, so a refusal costs no remote request.
                 if (webCusList.Count >= cusCount)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog($"Total customer with tel:{user.MobileNo} is:{webCusList.Count} and allowed count is:{cusCount}");
@@ -93,12 +83,42 @@
                 MobileTel = user.MobileNo,
                 Description = $"WooCommerce user guid:{user.Guid} - allowed cTels:{cusCount}",
                 CusKind = SysCustomerTypes.Real,
-                FirstName = wooCustomer?.Data?.first_name,
-                LastName = wooCustomer?.Data?.last_name,
-                Email = wooCustomer?.Data?.email,
             };
-            sb.AppendLine($"نحوه ثبت مشترک throw:{instance.IsThrowCustomerInsert}");
-            if (instance.IsThrowCustomerInsert)
+
+            // The route is read once, because it is needed both before and after the remote lookup
+            // and the two decisions must agree: only the direct route prepares a password.
+            bool isQueuedInsert = instance.IsThrowCustomerInsert;
+            sb.AppendLine($"نحوه ثبت مشترک throw:{isQueuedInsert}");
+            if (!isQueuedInsert)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog($"ثبت مشترک در BL و به صورت همزمان{sender}", "", className, GetFilePath, 180);
+                string password = CreateRandomPassword();
+                // The random password is hashed together with the customer kind and mobile number.
+                // Only an Ok hash type with a non-empty value is accepted, and that value is what
+                // gets stored on the customer instead of the plain password.
+                HashTypeResult passwordResult = instance.Logger.CreatePasswordWithHashType(webCus.CusKind, user.MobileNo, password);
+                if (passwordResult.HashType != en_HashTableTypes.Ok || string.IsNullOrEmpty(passwordResult.Value))
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog($"خطا در رمز عبور", "", method, GetFilePath, 186);
+                    returnThis.State = EnSaveStat.Fail;
+                    returnThis.Message = $"خطا در رمز عبور";
+                    return returnThis;
+                }
+                webCus.Password = passwordResult.Value;
+            }
+
+            // The store is asked last: every local check that can refuse the registration has
+            // passed by now, so the remote request is only made for a customer about to be saved.
+            var dataProvider = new WooService.WcService.WooFactory(instance);
+            var wcCustomerProvider = new WooCustomerProvider(dataProvider);
+            // A null result or null Data leaves FirstName, LastName and Email null on the new
+            // customer rather than failing the call.
+            var wooCustomer = await wcCustomerProvider.SelectAsync(user.Guid.ToString());
+            webCus.FirstName = wooCustomer?.Data?.first_name;
+            webCus.LastName = wooCustomer?.Data?.last_name;
+            webCus.Email = wooCustomer?.Data?.email;
+
+            if (isQueuedInsert)
             {
                 WebErrorLog.ErrorLogInstance.StartLog($"ثبت مشترک در WebThrow{sender}", "", "AfterCustomerRegisteredAsync", GetFilePath, 168);
                 CustomerSaveWaiter customerSaveWaiter = instance.Tos.Throws.RegisterCustomer(webCus);
@@ -125,24 +145,7 @@
             }
             else
             {
-                WebErrorLog.ErrorLogInstance.StartLog($"ثبت مشترک در BL و به صورت همزمان{sender}", "", className, GetFilePath, 180);
-                string password = CreateRandomPassword();
-                // The random password is hashed together with the customer kind and mobile number.
-                // Only an Ok hash type with a non-empty value is accepted, and that value replaces
-                // the plain password stored on the customer.
-                HashTypeResult passwordResult = instance.Logger.CreatePasswordWithHashType(webCus.CusKind, user.MobileNo, password);
-                if (passwordResult.HashType == en_HashTableTypes.Ok && !string.IsNullOrEmpty(passwordResult.Value))
-                {
-                    password = passwordResult.Value;
-                }
-                else
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog($"خطا در رمز عبور", "", method, GetFilePath, 186);
-                    returnThis.State = EnSaveStat.Fail;
-                    returnThis.Message = $"خطا در رمز عبور";
-                    return returnThis;
-                }
-                webCus.Password = password;
+                // The hashed password was already set on webCus before the remote lookup.
                 var saveResult = await instance.Logger.RegisterCustomerAsync(webCus, parentGroupName: instance.Dep?.CusGroupIn?.Name);
                 // A null saved value yields Guid.Empty, even when State reports success.
                 returnThis.Value = saveResult.Value?.Guid ?? Guid.Empty;
